The settings form accepts automatic sending of additional serial numbers with the minimum percentage left blank, so the feature can be enabled with no threshold. Require the percentage whenever that switch is on, with an error on that field; it stays optional when off.

The percentage field is a nullable int with a Range of 1 to 99, and Range treats null as valid. The switch beside it is a plain bool with only a display name. Nothing connects the two, and the comment on the percentage says outright that a blank value is valid whatever the switch is set to. An administrator can therefore turn on automatic sending and save without saying at what remainder it should happen. Whatever reads these settings then has to guess or skip the work, probably without telling anyone.

A Required attribute on the percentage would be the shortest answer, but it would also reject the form for companies that keep the switch off. The rule depends on two properties of one object, so I have the model implement IValidatableObject, which comes from the data annotations namespace already imported here. A custom conditional attribute would also work, but it is more machinery than a single rule needs. Attaching the member name to the result puts the message next to the percentage rather than only in a general summary. The iterator's return type needs System.Collections.Generic, and the header and the property comment both need rewording because they describe the old behaviour.

With the switch on and the percentage null, the present model yields no error for this pair; the new one yields a single error for remainder_for_send_additional_sns. With the switch off and null, both accept it. With the switch on and 20, both accept it. With the switch on and 150, Range still rejects the value and the new check adds nothing, because a value is present.

The framework normally calls Validate only after the attribute checks succeed, so this message can appear on a second submit if another field is also wrong. It is a server-side check, with no matching browser rule. Settings already saved with the switch on and no percentage will need one the next time the form is submitted, which is the intent. Tests should pin down the four combinations above and the member name on the error. It remains to be checked that the saving action looks at the model state, as it probably does for the existing annotations.

@@ -2,16 +2,18 @@
  * Holds the company-wide defaults edited on a settings form: company details, the TN VED code,
  * serial-number prefix, postfix and alphabet, the batch serial format, the date format, the GS1
  * prefix, an API key, and switches for automatic ERP sending and extra serial numbers. All
- * validation comes from data annotations; the class has no computed values.
+ * validation comes from data annotations, except the rule tying the remainder percentage to its
+ * switch, which is in Validate; the class has no computed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
 
 namespace Solrifen.WEB.Demo.Models
 {
-    public class SettingsViewModel
+    public class SettingsViewModel : IValidatableObject
     {
         [Key]
         public int setting_id { get; set; }
@@ -68,11 +70,21 @@
         [Display(Name = "Автоматическая отправка дополнительных серийнных номеров")]
         public bool auto_send_additional_sns { get; set; }
         /// <summary>
-        /// Range accepts 1 through 99 and lets null through, so a blank value is valid whatever
-        /// auto_send_additional_sns is set to.
+        /// Range accepts 1 through 99 and lets null through; Validate rejects a blank value when
+        /// auto_send_additional_sns is on.
         /// </summary>
         [Display(Name = "Минимальный % серийнных номеров")]
         [Range(1, 99, ErrorMessage = "1-99")]
         public int? remainder_for_send_additional_sns { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (auto_send_additional_sns && !remainder_for_send_additional_sns.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Обязательное поле при включенной автоматической отправке",
+                    new[] { nameof(remainder_for_send_additional_sns) });
+            }
+        }
     }
 }
